The backup tests leave several of the form's copy rules unchecked. Nothing shows that a file already newer in the backup survives a run. Nothing shows what happens to a replaced file when old copies are turned off. Nothing runs more than one working row, and nothing checks that the count is per run when nothing has changed. A delayed backup is never shown to stop after one run. Any of these could regress quietly and lose user data. The suite should pin each rule down against real folders, the same way the current cases do.

The existing cases drive the form through Button2, Button3, Timer1 and Timer2 against real folders under dir. Then they read the backup tree and the form's controls. The header comment lists the rules they pin down: new or newer files are copied, equal write times are left alone, Thumbs.db is skipped, and a missing main folder is listed without stopping the next row. The first test covers the most ground. Its backup updated.txt is dated one hour before the main copy, and its backup unchanged.txt shares the main file's write time.

The problem is which side of the comparison gets checked. The first test shows that an older backup is replaced and an equal one is kept. No case shows what happens when the backup copy is newer than the main copy. That is the case that matters most to a user who edited the backup by hand. A comparison that only checked "different" instead of "main is newer" would pass every current assertion and still overwrite the newer backup. So I want a case where the backup file is dated one hour after the main file, with different content. After Button2, the backup must still read "edited". TextBox2 must read "0", and neither the dated -New folder nor the dated -Old folder may hold edited.txt.

The -Old behaviour has the same gap. The first test passes oldcopy: true and checks that 'older' lands in the -Old folder. The second test turns newcopy off but leaves oldcopy at whatever Ui.Add defaults to. No case says what happens when oldcopy is explicitly false while newcopy is on. In the new case I pass newcopy: true, oldcopy: false. The replaced file must still be updated in place, and it must still appear under Today-New. No Today-Old directory may exist. The count must read "1". I pass both flags by name so the case does not depend on Ui.Add's defaults, which I take to be newcopy on, since the second test has to turn it off. I only infer that default; I don't rely on it here.

TextBox2's count is tested in two runs of the first test: "2", then "1". The comment says the count is per run and not a running total. But the clearest proof of "per run" is a run that copies nothing. A running total would stay at 3 or more, while a per-run count drops to "0". So I extend the first test with a third click after the second run, with no file touched in between. TextBox2 must read "0", and back/new.txt must still read "changed". The -Old folder must still hold exactly two files, sub/updated.txt and new.txt, and new.txt there must still read "new". A third run that wrongly re-copied an equal-dated file would push a second version into -Old or change its content, and this assertion catches it.

For example, under the current assertions a buggy comparison of "write times differ" instead of "main is newer" passes the first test unchanged. It copies new.txt and updated.txt on the first run, for a count of "2", and new.txt on the second, for "1". With the backup-newer case added, the same bug copies 'stale' over 'edited' and reports "1" where "0" is expected, so the case fails.

Multi-row runs are only exercised in the missing-folder test. There, the first row fails and the second copies a.txt. Nothing checks that two working rows each copy into their own backup folder and that the count adds up across rows. I add a case with main1 holding one.txt and main2 holding two.txt and sub/three.txt. After one click, back1 must hold one.txt and back2 must hold two.txt and sub/three.txt. Neither backup may hold the other row's file, TextBox2 must read "3", and ListBox4 must stay empty. I leave subfold at its default here. The second test has to switch it off to stop sub/deep.txt, so I take the default to be on, and three.txt under sub is expected in back2.

The missing-folder test already shows that ListBox4 holds one entry naming the missing path, and that a.txt is copied. It does not say whether the failing row disturbs the count. The failing row copies nothing, and the second row copies exactly a.txt, so TextBox2 should read "1". I add that assertion right after the ListBox4 check, with a comment that the failed row contributes nothing.

The delayed test waits for Button3 to be enabled again, then checks the file, Button2 and the caption "Delayed Backup". Its name says the backup runs once after the wait, but nothing checks that Timer2 is off afterwards. If Timer2 kept running, the backup would repeat on the two-minute wait, or on the shortened 100 ms interval the test sets. So I assert that form.Timer2.Enabled is false after the delayed run.

There are other ways to fill these gaps. I could widen the first test by adding a backup-newer file to its main tree, or turn oldcopy off in the second test. Both would change counts and folder listings that the first test checks exactly: TextBox2 "2", ListBox1 two items, and the exact file arrays under -New and -Old. They would also mix several rules into one case, so a failure would not say which rule broke. Separate cases keep the existing assertions as they are and make each rule readable from its test name. The third run is the exception: it belongs in the first test, because it needs the state left by the two earlier runs.

Edge cases I keep in mind: in the backup-newer case the dated folders may or may not be created when nothing is copied. So I check that edited.txt is absent from them, not that the folders are absent. Only the oldcopy-off case asserts a missing directory, because there the whole point is that the -Old folder is never made. In the multi-row case, back1 and back2 do not exist beforehand, which also shows the form creates each row's backup folder as needed.

I add no helper and call nothing new. Every call is one the file already makes in the same way: Ui.Run, Ui.Write returning the written path, Ui.Open, Ui.Add with the named flags already used, Ui.Click, Ui.Today, and the form's TextBox2, ListBox4 and Timer2. The standard Directory, File and Path calls are used as they already are. Directory.Exists is the only new standard call, and it sits alongside the File.Exists and Directory.GetFiles calls already in use.

The header comment lists the rules the tests pin down, so it has to grow to match. A newer backup copy is left alone, replaced files are kept only when oldcopy is on, and every row counts toward the run's total. I rewrite its last two lines to say so, and I keep the rest of the comment as it is.

No existing assertion is dropped or loosened. The first test keeps every check it has today and only gains the third run after them. The missing-folder and delayed tests keep their checks and each gains one. The new cases follow the file's layout: a string pair for main and back, Ui.Write to seed files, File.SetLastWriteTime relative to the written file, then assertions with short comments that explain the expected rule rather than the mechanics.

@@ -3,8 +3,9 @@
  * checks the backup folder, the dated -New and -Old folders, and the form's counter and lists.
  * Each test sets up a main and a backup tree, adds a row, then clicks Button2 or Button3, or lets
  * Timer1 or Timer2 fire on a shortened interval. The assertions pin down the expected rules: new
- * or newer files are copied, files with equal write times are left alone, Thumbs.db is skipped,
- * and a missing main folder is listed without stopping the next row.
+ * or newer files are copied, files with equal write times or a newer backup copy are left alone,
+ * Thumbs.db is skipped, replaced files are kept only when oldcopy is on, every row counts toward
+ * the run's total, and a missing main folder is listed without stopping the next row.
  */
 using System;
 using System.IO;
@@ -67,6 +68,14 @@
             // The second run falls on the same day, so the replaced 'new' lands in the existing
             // -Old folder beside sub/updated.txt.
             Assert.Equal("new", File.ReadAllText(Path.Combine(oldDir, "new.txt")));
+
+            // A third run with nothing changed copies nothing: the count drops to 0, the backup keeps
+            // 'changed', and the -Old folder gains no second version of any file.
+            Ui.Click(form.Button2);
+            Assert.Equal("0", form.TextBox2.Text);
+            Assert.Equal("changed", File.ReadAllText(Path.Combine(back, "new.txt")));
+            Assert.Equal("new", File.ReadAllText(Path.Combine(oldDir, "new.txt")));
+            Assert.Equal(2, Directory.GetFiles(oldDir, "*", SearchOption.AllDirectories).Length);
         });
     }
 
@@ -84,6 +93,47 @@
             Ui.Add(form, main, back, newcopy: false, subfold: false);
             Ui.Click(form.Button2);
             Assert.Equal(new[] { Path.Combine(back, "top.txt") }, Directory.GetFiles(back, "*", SearchOption.AllDirectories));
+        });
+    }
+
+    [Fact]
+    public void BackupLeavesAFileThatIsNewerInTheBackupAlone()
+    {
+        Ui.Run(dir =>
+        {
+            string main = Path.Combine(dir, "main"), back = Path.Combine(dir, "back");
+            var stale = Ui.Write(Path.Combine(main, "edited.txt"), "stale");
+            // The backup's edited.txt is dated one hour after the main copy, so the main file is
+            // older, not newer, and must not replace it: only strictly newer files are copied.
+            File.SetLastWriteTime(Ui.Write(Path.Combine(back, "edited.txt"), "edited"), File.GetLastWriteTime(stale).AddHours(1));
+            var form = Ui.Open();
+            Ui.Add(form, main, back, oldcopy: true);
+            Ui.Click(form.Button2);
+            Assert.Equal("edited", File.ReadAllText(Path.Combine(back, "edited.txt")));
+            Assert.Equal("0", form.TextBox2.Text);
+            // Nothing was copied or replaced, so neither dated folder holds the file.
+            Assert.False(File.Exists(Path.Combine(back, Ui.Today + "-New", "edited.txt")));
+            Assert.False(File.Exists(Path.Combine(back, Ui.Today + "-Old", "edited.txt")));
+        });
+    }
+
+    [Fact]
+    public void BackupWithoutOldCopyReplacesFilesButKeepsNoOldFolder()
+    {
+        Ui.Run(dir =>
+        {
+            string main = Path.Combine(dir, "main"), back = Path.Combine(dir, "back");
+            var updated = Ui.Write(Path.Combine(main, "updated.txt"), "updated");
+            File.SetLastWriteTime(Ui.Write(Path.Combine(back, "updated.txt"), "older"), File.GetLastWriteTime(updated).AddHours(-1));
+            var form = Ui.Open();
+            // newcopy stays on and oldcopy is off, so the -New folder is still made but the replaced
+            // 'older' is not kept anywhere.
+            Ui.Add(form, main, back, newcopy: true, oldcopy: false);
+            Ui.Click(form.Button2);
+            Assert.Equal("updated", File.ReadAllText(Path.Combine(back, "updated.txt")));
+            Assert.Equal("updated", File.ReadAllText(Path.Combine(back, Ui.Today + "-New", "updated.txt")));
+            Assert.False(Directory.Exists(Path.Combine(back, Ui.Today + "-Old")));
+            Assert.Equal("1", form.TextBox2.Text);
         });
     }
 
@@ -101,9 +151,37 @@
             Ui.Add(form, main, back);
             Ui.Click(form.Button2);
             Assert.Contains(missing, Assert.Single(form.ListBox4.Items).ToString());
+            // The failing row adds nothing to the count, which covers only a.txt from the second row.
+            Assert.Equal("1", form.TextBox2.Text);
             Assert.True(File.Exists(Path.Combine(back, "a.txt")));
             // Button2 must be enabled again after a run, even a run with a failure.
             Assert.True(form.Button2.Enabled);
+        });
+    }
+
+    [Fact]
+    public void EveryRowIsBackedUpInOneRunAndTheCountCoversThemAll()
+    {
+        Ui.Run(dir =>
+        {
+            string main1 = Path.Combine(dir, "main1"), back1 = Path.Combine(dir, "back1");
+            string main2 = Path.Combine(dir, "main2"), back2 = Path.Combine(dir, "back2");
+            Ui.Write(Path.Combine(main1, "one.txt"), "one");
+            Ui.Write(Path.Combine(main2, "two.txt"), "two");
+            Ui.Write(Path.Combine(main2, "sub", "three.txt"), "three");
+            var form = Ui.Open();
+            Ui.Add(form, main1, back1);
+            Ui.Add(form, main2, back2);
+            Ui.Click(form.Button2);
+            // Each row copies into its own backup folder only.
+            Assert.Equal("one", File.ReadAllText(Path.Combine(back1, "one.txt")));
+            Assert.Equal("two", File.ReadAllText(Path.Combine(back2, "two.txt")));
+            Assert.Equal("three", File.ReadAllText(Path.Combine(back2, "sub", "three.txt")));
+            Assert.False(File.Exists(Path.Combine(back1, "two.txt")));
+            Assert.False(File.Exists(Path.Combine(back2, "one.txt")));
+            // TextBox2 counts every file copied in the run across all rows.
+            Assert.Equal("3", form.TextBox2.Text);
+            Assert.Empty(form.ListBox4.Items);
         });
     }
 
@@ -161,6 +239,8 @@
             Assert.True(File.Exists(Path.Combine(back, "a.txt")));
             Assert.True(form.Button2.Enabled);
             Assert.Equal("Delayed Backup", form.Button3.Text);
+            // The wait runs the backup once, so Timer2 must be off again afterwards.
+            Assert.False(form.Timer2.Enabled);
         });
     }
 }
